Today full user records can only be read from the device one row at a time. A caller that needs the whole list has to work out which rows to ask for, and has to cope with rows that hold no user.

We want to read all users of the device in one call. Each user should come with the row it occupies, in ascending row order, carrying the same fields a single read fills in. Rows without a login should be left out. A user must still be listed when the device gives no value for one of its other fields. Reading a single user must behave as it does now.

The only way to get a complete user record here is GetUserValue, which takes a row number. It starts a key list with the login, adds the keys the model supports, asks for that one row, and turns the answers into a UserValueFull. GetUser is a thin wrapper around the same read. Both assume that the caller already knows the row.

That assumption is the awkward part. The class comment explains that position i of the list is row i + CurrentInnerIndex - 1, so anyone looping over users has to do that conversion, and the formula only helps while rows are contiguous. The controller does this kind of work today: it calls GetUserValue with a loop index, compares that index with the user count, and elsewhere recalculates an index before asking for a login. The table itself knows which rows exist, so that knowledge belongs in this class.

I want one public read that returns every user keyed by its row. The ingredient is WalkColumn, which AddUser already relies on through its rows list: it yields row number and value pairs, and the last pair's Key decides where a new row goes. Walking the login column first tells me which rows hold users. Walking each supported column afterwards fills in the remaining fields by matching row numbers. No range, count or offset enters into it.

The alternative is to walk the logins and then call GetUserValue for each row found. It is shorter, but it inherits that method's rule that a row is null as soon as the number of answers differs from the number of keys. For a single read that is a clear signal. For a list it would mean that one unanswered field makes an account disappear, and the caller would have no hint that anything is missing. Filling column by column lets me keep the user and leave only the unanswered field unset.

For the result I choose a SortedDictionary from row to UserValueFull. A plain list would lose the row, and the row is what a caller probably needs next, for instance to remove or change that user. The sorted variant also makes the ascending order part of the type, so it does not rest on the order in which the walk happens to deliver its pairs.

Take a model that supports name and authority, and a table with logins "admin" in row 1, "scan" in row 2 and "copy" in row 4. Under the present lines a caller has to issue GetUserValue for 1, 2 and 4, each with three keys, and must learn by some other means that 4 exists and 3 does not. With the new read the login walk creates entries 1, 2 and 4, and the name and authority walks fill them. The caller receives three entries and never has to consider row 3.

Now suppose the device gives no authority for row 2. GetUserValue(2) gets two values for three keys, if the missing one is simply left out of the answer, and returns null. The list keeps "scan" in row 2 with its name, and UserAuthority stays at whatever a fresh UserValueFull holds. The two reads differ here on purpose, so the comment on the new method has to say so; otherwise somebody will later take it for an oversight.

A row can also exist with an empty login, which is a slot rather than a user. I skip those during the login walk. Because later columns only touch rows that already have an entry, a leftover name in such a slot is ignored too. The same lookup covers a row that appears between the login walk and a later one: it has no entry, so it is not half added. A row that vanishes in between stays in the result with some fields unset, which is an acceptable limit for a read made of several requests.

Both reads must agree on which fields a model supports and on how a text value becomes a property. Today that knowledge sits inside GetUserValue as a run of support checks and a switch. Copying it would invite drift the next time a field is added, so I move the checks into one private helper and the switch into another, and let both reads use them. The order stays login, name, email, authority, account code, kana name, so the keys sent for a single row are the same as before.

The authority conversion moves along untouched. A value of "3" gives 3 and a value such as "7x" gives 0, in the single read and in the list alike. GetUserValue also keeps its length check and its null result, so existing callers get what they get now. Passwords are still not read, since no password key is among the supported ones, and I say so on the new method as well.

I am not claiming that this is cheaper on the wire. How many messages a walk needs depends on WalkColumn and the device, and that still has to be checked before anyone swaps an existing loop for this call on grounds of speed. The gain I am after is that callers no longer need to know the table's layout. For that reason the controller can keep its current loop until someone decides to move it over.

Tests should pin down a table with a gap in its rows, a slot with an empty login, and a user lacking one supported field, checking keys, order and the surviving entry each time. An empty login column should give an empty dictionary rather than null. A model that supports no optional field should give users with only the login set. For the single read, one test of the null result on a short answer and one of the unparsable authority guard the part that moves into the helpers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and adds rows of the device user table. CurrentInnerIndex is the first row the
-    /// device uses, so position i of the list is row i + CurrentInnerIndex - 1.
+    /// device uses, so position i of the list is row i + CurrentInnerIndex - 1. GetUserValues
+    /// returns the users by row, so its keys need no such conversion.
     /// </summary>
     public class UserListOp : UserOperator
     {
@@ -72,85 +73,131 @@
 
         /// <summary>
         /// Reads the row's login and the fields the model supports; null when the device does not
-        /// answer them all. Passwords are not read back.
+        /// answer them all. Passwords are not read back. GetUserValues reads all rows.
         /// </summary>
         public UserValueFull GetUserValue(int index)
         {
             List<string> keys = new List<string> { USER_LOGIN };
+            keys.AddRange(GetSupportedFields());
+
+            string[] values = SendGetMessage(keys, index);
+            if (values.Length != keys.Count)
+            {
+                return null;
+            }
+
+            UserValueFull user = new UserValueFull();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                SetUserField(user, keys[i], values[i]);
+            }
+            return user;
+        }
+
+        public UserValue GetUser(int index)
+        {
+            return GetUserValue(index);
+        }
+
+        /// <summary>
+        /// Reads all users of the device, keyed by their row in ascending order. Rows without a
+        /// login are left out. Unlike GetUserValue, a user is kept when the device gives no value
+        /// for a supported field; that field is then not set. Passwords are not read back.
+        /// </summary>
+        public SortedDictionary<int, UserValueFull> GetUserValues()
+        {
+            SortedDictionary<int, UserValueFull> users = new SortedDictionary<int, UserValueFull>();
+            foreach (KeyValuePair<int, string> row in WalkColumn(USER_LOGIN))
+            {
+                if (!String.IsNullOrEmpty(row.Value))
+                {
+                    UserValueFull user = new UserValueFull();
+                    SetUserField(user, USER_LOGIN, row.Value);
+                    users[row.Key] = user;
+                }
+            }
+
+            foreach (string key in GetSupportedFields())
+            {
+                foreach (KeyValuePair<int, string> row in WalkColumn(key))
+                {
+                    if (users.TryGetValue(row.Key, out UserValueFull user))
+                    {
+                        SetUserField(user, key, row.Value);
+                    }
+                }
+            }
+            return users;
+        }
+
+        public string GetUserLogin(int index)
+        {
+            return SendGetMessage(USER_LOGIN, index);
+        }
+
+        /// <summary>
+        /// The row holding the login, or -1.
+        /// </summary>
+        public int GetUserIndex(string login)
+        {
+            foreach (KeyValuePair<int, string> row in WalkColumn(USER_LOGIN))
+            {
+                if (row.Value.Equals(login))
+                {
+                    return row.Key;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsUserExists(string login)
+        {
+            return GetUserIndex(login) != -1;
+        }
+
+        public bool CheckIfUserExsistsOnDevice(UserValue user)
+        {
+            return IsUserExists(user.UserLogin);
+        }
+
+        /// <summary>
+        /// Creates the row after the last one in use and sets its login; the other fields are
+        /// written by UserEditOp. Returns the new row.
+        /// </summary>
+        public int AddUser(UserValue user)
+        {
+            List<KeyValuePair<int, string>> rows = WalkColumn(USER_LOGIN);
+            int index = rows.Count > 0 ? rows[rows.Count - 1].Key + 1 : CurrentInnerIndex;
+            SetField(USER_STATUS, ROW_CREATE_AND_GO, index, OperationStatusInfo.CannotSetLogin);
+            SetField(USER_LOGIN, user.UserLogin, index, OperationStatusInfo.CannotSetLogin);
+            return index;
+        }
+
+        /// <summary>
+        /// The fields besides the login that the model supports and that can be read back.
+        /// </summary>
+        private List<string> GetSupportedFields()
+        {
+            List<string> keys = new List<string>();
             if (userModel.IsNameSupported()) keys.Add(USER_NAME);
             if (userModel.IsEmailSupported()) keys.Add(USER_EMAIL);
             if (userModel.IsAuthoritySupported()) keys.Add(USER_AUTHORITY);
             if (userModel.IsAccountCodeSupported()) keys.Add(USER_ACCOUNT_CODE);
             if (userModel.IsNameKanaSupported()) keys.Add(USER_NAME_KANA);
-
-            string[] values = SendGetMessage(keys, index);
-            if (values.Length != keys.Count)
-            {
-                return null;
-            }
-
-            UserValueFull user = new UserValueFull();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                switch (keys[i])
-                {
-                    case USER_LOGIN: user.UserLogin = values[i]; break;
-                    case USER_NAME: user.UserName = values[i]; break;
-                    case USER_EMAIL: user.UserEmail = values[i]; break;
-                    case USER_AUTHORITY: user.UserAuthority = int.TryParse(values[i], out int authority) ? authority : 0; break;
-                    case USER_ACCOUNT_CODE: user.UserAccountCode = values[i]; break;
-                    case USER_NAME_KANA: user.UserNameKana = values[i]; break;
-                }
-            }
-            return user;
-        }
-
-        public UserValue GetUser(int index)
-        {
-            return GetUserValue(index);
-        }
-
-        public string GetUserLogin(int index)
-        {
-            return SendGetMessage(USER_LOGIN, index);
-        }
-
-        /// <summary>
-        /// The row holding the login, or -1.
-        /// </summary>
-        public int GetUserIndex(string login)
-        {
-            foreach (KeyValuePair<int, string> row in WalkColumn(USER_LOGIN))
-            {
-                if (row.Value.Equals(login))
-                {
-                    return row.Key;
-                }
-            }
-            return -1;
-        }
-
-        public bool IsUserExists(string login)
-        {
-            return GetUserIndex(login) != -1;
-        }
-
-        public bool CheckIfUserExsistsOnDevice(UserValue user)
-        {
-            return IsUserExists(user.UserLogin);
-        }
-
-        /// <summary>
-        /// Creates the row after the last one in use and sets its login; the other fields are
-        /// written by UserEditOp. Returns the new row.
-        /// </summary>
-        public int AddUser(UserValue user)
-        {
-            List<KeyValuePair<int, string>> rows = WalkColumn(USER_LOGIN);
-            int index = rows.Count > 0 ? rows[rows.Count - 1].Key + 1 : CurrentInnerIndex;
-            SetField(USER_STATUS, ROW_CREATE_AND_GO, index, OperationStatusInfo.CannotSetLogin);
-            SetField(USER_LOGIN, user.UserLogin, index, OperationStatusInfo.CannotSetLogin);
-            return index;
+            return keys;
+        }
+
+        private static void SetUserField(UserValueFull user, string key, string value)
+        {
+            switch (key)
+            {
+                case USER_LOGIN: user.UserLogin = value; break;
+                case USER_NAME: user.UserName = value; break;
+                case USER_EMAIL: user.UserEmail = value; break;
+                case USER_AUTHORITY: user.UserAuthority = int.TryParse(value, out int authority) ? authority : 0; break;
+                case USER_ACCOUNT_CODE: user.UserAccountCode = value; break;
+                case USER_NAME_KANA: user.UserNameKana = value; break;
+            }
         }
     }
 }
